When a purchase return is mapped, only a missing supplier gets a clear warning. An unusable invoice number, a non-numeric payment days entry, or an empty tax type, invoice type, sales account or tax selection throws halfway through. The user gets an exception instead of being told what to fill in, and the invoice object is left partly updated.

Handle each of these the way a missing supplier is handled: a warning naming the entry, the same text in `MasterLogString`, focus on the control, and no header fields mapped. Blank payment days must stay allowed, and entries that map today must keep working.

`Set_DataObject` already has a good pattern for one bad entry. When no supplier is chosen, it shows "Please Select Supplier", puts the same text in `MasterLogString`, moves focus to `alstCustomer` and returns. The other header entries it depends on get no such treatment. They are converted in the middle of the mapping, and a value that does not convert throws.

There are three kinds of conversion at risk. `txtInvNo.Text` goes straight into `Int32.Parse`. `txtpymtdays.Text` goes into `Int32.Parse` whenever it is not empty. The combo selections are cast to `AmisysItem` and dereferenced, so a combo with nothing selected gives a null reference. The existing comments admit that the invoice number and the combos send the whole mapping to the catch. That tells the user very little, because a null reference message does not say which of five combos is empty.

The second cost is a half-mapped object. By the time the invoice number is parsed, `Prefix__IM_Prefix` has already been assigned, and by the time the combos are read, the cash or credit value has been set too. I therefore want all the checks done in one place, directly after the supplier check and before the header assignments start. Testing each value next to its own assignment would give better messages, but it would still leave earlier fields changed when a later one is refused.

The class has an empty Validation region, which is the natural home for the check. I add a private method, `CheckHeaderInput`, that returns the warning text for the first unusable entry and hands back the control through an out parameter. An empty string means that everything can be mapped. `Set_DataObject` keeps the message box, the `MasterLogString` assignment, the focus call and the return, so the new refusal reads just like the supplier one above it.

For the numbers I use `Int32.TryParse` with only the text and the out argument. It accepts the same input as the plain `Int32.Parse` call, so no value that maps today is refused. An invoice number of " 45 " still becomes 45. An empty box, "12A" and "99999999999" all throw at the parse today, the last one because it overflows an `Int32`. With the check in place, each of them gives "Please Enter Valid Invoice No" and puts focus on `txtInvNo`.

Payment days needs one exception. The mapping skips the assignment when the box is empty, so an empty box is legitimate and the check has to let it through. The check therefore parses the text only when it is not the empty string, which is the same condition the mapping uses. "30" passes and is mapped as 30. "30 days" throws a format exception today, whereas it now gives "Please Enter Valid Payment Days". A box holding only a space is also refused, which is consistent because it already fails to parse.

For the combos I test `SelectedItem is AmisysItem`. That is false both when nothing is selected and when the item is of another type, which are the two cases where the cast cannot work. The five combos sit in one array with their display names in a second array in the same order, so a single loop builds texts such as "Please Select Tax 1". If `cmbTax1` and `cmbTax2` are both empty, the user is told about `cmbTax1` first and about `cmbTax2` on the next attempt. One warning at a time suits the focus call, because only one control can receive it.

I leave the signature of `Set_DataObject` as it is. The save code calls it as a plain statement, and that call keeps compiling and behaving the same for valid input. How that code reacts after a refusal still has to be checked. Writing the warning into `MasterLogString` at least gives it the same signal it gets for a missing supplier. Returning a success value would be a reasonable next step, but it only helps once the caller uses it.

The comments on the invoice number and on the combos become false, since those failures no longer reach the catch from there, so I reword them. The payment days comment gains a note that non-empty text has already been checked. The method summary also mentions the early return, because it affects anyone calling the method.

A test should pin down each refusal separately: the warning text, the focused control, `MasterLogString`, and the fact that `Prefix__IM_Prefix` keeps its earlier value. It should also cover an empty payment days box being accepted and a padded number still being mapped. With several bad entries at once, the order should be invoice number, payment days, then tax type, invoice type, sales account, tax 1 and tax 2. A missing supplier should still be reported before any of them.

@@ -218,7 +218,10 @@
         #region Methods
         #region Mapping Methods
         /// <summary>
-        /// This method will map the GUI data with Data class
+        /// This method will map the GUI data with Data class.
+        /// When the supplier or another required header entry is missing or unusable, the user is
+        /// warned and the method returns before the header is mapped, with the warning text in
+        /// MasterLogString.
         /// </summary>
         public void Set_DataObject()
         {
@@ -244,6 +247,18 @@
                     return;
                 }
 
+                // The other header entries are refused in the same way, before any of them is
+                // mapped, so a bad entry does not leave the header half updated.
+                Control InvalidControl;
+                string HeaderWarning = CheckHeaderInput(out InvalidControl);
+                if (HeaderWarning != "")
+                {
+                    MessageBox.Show(HeaderWarning, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MasterLogString = HeaderWarning;
+                    InvalidControl.Focus();
+                    return;
+                }
+
                 // Appends to whatever MasterLogString already holds rather than starting it
                 // afresh.
                 MasterLogString += "Master Set_DataObject Start : ";
@@ -256,8 +271,7 @@
                 MasterLogString = MasterLogString + "Customer Name :" + alstCustomer.SelText.ToString() + " ,";
 
                 ObjInvoice.Prefix__IM_Prefix = txtPrefix.Text;
-                // A blank or non-numeric invoice number throws here and sends the whole mapping to
-                // the catch.
+                // CheckHeaderInput has already refused a blank or non-numeric invoice number.
                 ObjInvoice.InvNo__IM_InvNo = Int32.Parse(txtInvNo.Text);
 
                 MasterLogString = MasterLogString + txtInvNo.Text.ToString() + " ,";
@@ -296,7 +310,7 @@
                 MasterLogString = MasterLogString + dtpLrDate.Value.ToString() + " ,";
 
                 // When the box is empty PymtDays is not assigned, so the field keeps whatever
-                // value it already held.
+                // value it already held. Any other text has passed CheckHeaderInput.
                 if (txtpymtdays.Text != null && txtpymtdays.Text.ToString() != "")
                 {
                     ObjInvoice.PymtDays__IM_PymtDays = Int32.Parse(txtpymtdays.Text.ToString());
@@ -320,9 +334,8 @@
                     ObjInvoice.CashCredit__IM_CashCredit = "Credit";
                 }
 
-                // These five combos must each have a selected AmisysItem; with nothing selected
-                // the cast of null gives a null reference and the whole mapping falls into the
-                // catch.
+                // These five combos must each have a selected AmisysItem; CheckHeaderInput has
+                // already refused the header when one of them has none.
                 ObjInvoice.TaxTypeId__IM_TaxTypeId = Int32.Parse(((AmisysItem)cmbtaxtype.SelectedItem).Value.ToString());
                 ObjInvoice.InvoiceTypeId__IM_InvoiceTypeId = Int32.Parse(((AmisysItem)cmbInvType.SelectedItem).Value.ToString());
                 ObjInvoice.SalesAccId__IM_SalesAccId = Int32.Parse(((AmisysItem)cmbsales.SelectedItem).Value.ToString());
@@ -790,6 +803,43 @@
         #endregion
 
         #region Validation
+        /// <summary>
+        /// Checks the header entries that Set_DataObject converts to numbers or reads from a combo.
+        /// </summary>
+        /// <param name="InvalidControl">The first control that needs attention, or null</param>
+        /// <returns>Warning text for that control, or "" when every entry can be mapped</returns>
+        private string CheckHeaderInput(out Control InvalidControl)
+        {
+            int Number;
+            InvalidControl = null;
+
+            if (!Int32.TryParse(txtInvNo.Text, out Number))
+            {
+                InvalidControl = txtInvNo;
+                return "Please Enter Valid Invoice No";
+            }
+
+            // Payment days may be left empty, but text that is present has to be a number.
+            if (txtpymtdays.Text != "" && !Int32.TryParse(txtpymtdays.Text, out Number))
+            {
+                InvalidControl = txtpymtdays;
+                return "Please Enter Valid Payment Days";
+            }
+
+            // Both arrays are in the same order.
+            ComboBox[] Combos = { cmbtaxtype, cmbInvType, cmbsales, cmbTax1, cmbTax2 };
+            string[] ComboNames = { "Tax Type", "Invoice Type", "Sales Account", "Tax 1", "Tax 2" };
+            for (int i = 0; i < Combos.Length; i++)
+            {
+                if (!(Combos[i].SelectedItem is AmisysItem))
+                {
+                    InvalidControl = Combos[i];
+                    return "Please Select " + ComboNames[i];
+                }
+            }
+
+            return "";
+        }
         #endregion
 
 
